The yes/no preferences in UserSettingsRepository each spell out their own handling. CloseAction, ChangeActivator and UnregisterActivator repeat the same read, fall back and parse steps, and every spot that stores a flag repeats the conversion of a bool to text, twice with a throwaway local just to pass it by reference. Only the setting keys and the fallback differ, and they are hard to pick out. Please remove this repetition so that a flag's storage rules are stated once. Keys, fallbacks, stored text, results and the public members must all stay as they are.

The three getters CloseAction, ChangeActivator and UnregisterActivator have the same body. Each calls GetSetting with its own keyed name and this.versionList, replaces a null result with a keyed default text, and hands the text to DatabaseTokenTreeNodeEditor.FreeDatabase. The only things that vary are two numbers: 10304 with 10343, 10352 with 10343, and 10385 with 10438. Someone who wants to know whether these preferences differ in behaviour has to compare three six-line blocks to learn that they do not, apart from those numbers.

The write side is repeated more widely. Six spots turn a bool into text with ConditionSerializerTreeNodeEditor.FreeDatabase and pass that text to SaveSetting: the setters of ExtractProcess, CloseAction, ChangeActivator and UnregisterActivator, the branch of ReadFlagOrStoreDefault that stores a default, and SaveFlagWork.Run. Because the formatter takes its argument by ref, the last two cannot pass a literal, so they declare defaultValue and flag purely to have something to point at.

None of this is a wrong result today. The risk is drift: the textual form of a flag is a storage rule, and it is currently restated six times. If one spot is later changed to format differently, the others keep the old form and nothing in the code flags the mismatch. The same goes for the fallback rule in the getters, where one copy could quietly start writing its default back or parsing with another helper.

I want two small private members, ReadFlag and SaveFlag. ReadFlag takes the setting name and the default text, reads the row, substitutes the default when the result is null, and parses. SaveFlag takes the name and a bool, formats it, and calls SaveSetting with this.versionList. The properties then become one line on each side, and what remains in them is exactly what distinguishes them: the keys.

I make both of them instance members because every caller already works from versionList, either as this.versionList or as owner.versionList. Static versions with a factory parameter would match the shape of SaveSetting, but every call would then carry an argument that never varies. SaveFlagWork is a nested class, so it can call a private method on its owner field, and no accessibility has to be widened.

ReadFlagOrStoreDefault stays separate on the read side. On a missing row it stores false, and afterwards it checks the text with ProjectListTreeNodeEditor.FreeDatabase before going further. The three plain getters do neither of those things. Folding it into ReadFlag would need a switch for writing back and another for the extra check, which would be harder to read than the duplication it removes. Only its write goes through SaveFlag, where it passes false directly.

I also consider giving ReadFlag a bool default instead of text. That would be nicer to call, but it would require me to decide what the keyed texts 10343 and 10438 mean and write that down as literals. Keeping the default as text means the same keyed value goes through the same parser as before, so the fallback result cannot change by my misreading it. It also leaves the relationship between CloseAction and ChangeActivator, which share key 10343, plainly visible.

One small ordering difference follows from passing the default as an argument. At present the keyed default is fetched only inside the null branch; with ReadFlag it is fetched before the row is read, even when a row exists. PackageEditorTreeNodeEditor.FreeDatabase is already called on every read to obtain the name, so one more lookup of the same kind is probably negligible. Passing a delegate to keep it lazy would cost more clarity than it saves.

Take a read of ChangeActivator with no row. Now, GetSetting returns null, stored becomes the keyed text for 10343, and that text is parsed. With ReadFlag, defaultText already holds the text for 10343, GetSetting returns null, stored becomes defaultText, and the same parser receives the same string. If the row instead holds "False", the null check is skipped both ways and the parser receives "False". Text that the parser rejects reaches it unchanged too, so any failure there still surfaces from the getter.

For a write, take UnregisterActivator set to true. Today the setter formats value by ref and calls SaveSetting with the name for 10385 and that text. Under the new code the setter passes true to SaveFlag, whose own parameter is formatted by ref and passed to SaveSetting with the same name and factory. In SaveFlagWork.Run, key is still built from 10486 and the id, and true takes the same route. The by-value parameter does the job of the two throwaway locals.

Outside callers should notice nothing. The account repository uses the static GetSetting and SaveSetting with a connection, and the repository factory constructs this class with its two arguments; none of those signatures move. The property names, their types and their accessors are also unchanged. The comment above CloseAction needs to point at ReadFlag for the fallback mechanics while still recording which properties share a default key, since that fact belongs to the properties.

Tests should pin the behaviour that the repetition used to carry. For each of the three properties, a read without a row should give the parsed value of its own keyed default and leave no row behind, which guards against a swapped key pair, the likeliest slip here. Writing true and then false should read back accordingly once the queued write has finished. ExtractProcess deserves a separate case where the first read, with no row, leads to a stored false, because that is the one property whose read must keep writing.

@@ -263,9 +263,7 @@
 			string stored = UserSettingsRepository.GetSetting(PackageEditorTreeNodeEditor.FreeDatabase(10131), this.versionList);
 			if (stored == null)
 			{
-				string key = PackageEditorTreeNodeEditor.FreeDatabase(10131);
-				bool defaultValue = false;
-				UserSettingsRepository.SaveSetting(key, ConditionSerializerTreeNodeEditor.FreeDatabase(ref defaultValue), this.versionList);
+				this.SaveFlag(PackageEditorTreeNodeEditor.FreeDatabase(10131), false);
 			}
 			if (!ProjectListTreeNodeEditor.FreeDatabase(stored))
 			{
@@ -274,6 +272,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads a flag setting. A missing row falls back to defaultText, which is parsed by
+		/// DatabaseTokenTreeNodeEditor just like stored text and is not written back.
+		/// </summary>
+		private bool ReadFlag(string name, string defaultText)
+		{
+			string stored = UserSettingsRepository.GetSetting(name, this.versionList);
+			if (stored == null)
+			{
+				stored = defaultText;
+			}
+			return DatabaseTokenTreeNodeEditor.FreeDatabase(stored);
+		}
+
+		/// <summary>
+		/// Formats a flag as text and hands it to the queued SaveSetting. Every flag this class
+		/// stores goes through here, so all of them share one textual form.
+		/// </summary>
+		private void SaveFlag(string name, bool value)
+		{
+			UserSettingsRepository.SaveSetting(name, ConditionSerializerTreeNodeEditor.FreeDatabase(ref value), this.versionList);
+		}
+
 		public bool ExtractProcess
 		{
 			get
@@ -282,7 +303,7 @@
 			}
 			set
 			{
-				UserSettingsRepository.SaveSetting(PackageEditorTreeNodeEditor.FreeDatabase(10131), ConditionSerializerTreeNodeEditor.FreeDatabase(ref value), this.versionList);
+				this.SaveFlag(PackageEditorTreeNodeEditor.FreeDatabase(10131), value);
 			}
 		}
 
@@ -337,24 +358,18 @@
 		}
 
 		/// <summary>
-		/// A missing row falls back to a keyed default text before DatabaseTokenTreeNodeEditor
-		/// parses it, and that default is not written back. ChangeActivator shares this default
-		/// key, while UnregisterActivator uses another.
+		/// Goes through ReadFlag with a keyed default text for a missing row. ChangeActivator
+		/// shares this default key, while UnregisterActivator uses another.
 		/// </summary>
 		public bool CloseAction
 		{
 			get
 			{
-				string stored = UserSettingsRepository.GetSetting(PackageEditorTreeNodeEditor.FreeDatabase(10304), this.versionList);
-				if (stored == null)
-				{
-					stored = PackageEditorTreeNodeEditor.FreeDatabase(10343);
-				}
-				return DatabaseTokenTreeNodeEditor.FreeDatabase(stored);
-			}
-			set
-			{
-				UserSettingsRepository.SaveSetting(PackageEditorTreeNodeEditor.FreeDatabase(10304), ConditionSerializerTreeNodeEditor.FreeDatabase(ref value), this.versionList);
+				return this.ReadFlag(PackageEditorTreeNodeEditor.FreeDatabase(10304), PackageEditorTreeNodeEditor.FreeDatabase(10343));
+			}
+			set
+			{
+				this.SaveFlag(PackageEditorTreeNodeEditor.FreeDatabase(10304), value);
 			}
 		}
 
@@ -362,16 +377,11 @@
 		{
 			get
 			{
-				string stored = UserSettingsRepository.GetSetting(PackageEditorTreeNodeEditor.FreeDatabase(10352), this.versionList);
-				if (stored == null)
-				{
-					stored = PackageEditorTreeNodeEditor.FreeDatabase(10343);
-				}
-				return DatabaseTokenTreeNodeEditor.FreeDatabase(stored);
-			}
-			set
-			{
-				UserSettingsRepository.SaveSetting(PackageEditorTreeNodeEditor.FreeDatabase(10352), ConditionSerializerTreeNodeEditor.FreeDatabase(ref value), this.versionList);
+				return this.ReadFlag(PackageEditorTreeNodeEditor.FreeDatabase(10352), PackageEditorTreeNodeEditor.FreeDatabase(10343));
+			}
+			set
+			{
+				this.SaveFlag(PackageEditorTreeNodeEditor.FreeDatabase(10352), value);
 			}
 		}
 
@@ -379,16 +389,11 @@
 		{
 			get
 			{
-				string stored = UserSettingsRepository.GetSetting(PackageEditorTreeNodeEditor.FreeDatabase(10385), this.versionList);
-				if (stored == null)
-				{
-					stored = PackageEditorTreeNodeEditor.FreeDatabase(10438);
-				}
-				return DatabaseTokenTreeNodeEditor.FreeDatabase(stored);
-			}
-			set
-			{
-				UserSettingsRepository.SaveSetting(PackageEditorTreeNodeEditor.FreeDatabase(10385), ConditionSerializerTreeNodeEditor.FreeDatabase(ref value), this.versionList);
+				return this.ReadFlag(PackageEditorTreeNodeEditor.FreeDatabase(10385), PackageEditorTreeNodeEditor.FreeDatabase(10438));
+			}
+			set
+			{
+				this.SaveFlag(PackageEditorTreeNodeEditor.FreeDatabase(10385), value);
 			}
 		}
 
@@ -625,8 +630,7 @@
 			public void Run()
 			{
 				string key = OutlineAttributeTreeNodeEditor.FreeDatabase(PackageEditorTreeNodeEditor.FreeDatabase(10486), (object)id);
-				bool flag = true;
-				UserSettingsRepository.SaveSetting(key, ConditionSerializerTreeNodeEditor.FreeDatabase(ref flag), owner.versionList);
+				owner.SaveFlag(key, true);
 			}
 		}
 	}
